Registering a hierarchy grouper always adds the grouper's own service again, whatever the service collection already holds. A grouper used for two hierarchies or two entity types therefore ends up in the container twice. Worse, a registration that the application made itself for that grouper, with its own factory or lifetime, is silently overridden by the plain transient one. Each grouper should get a default transient service only if none exists for it yet, and an earlier registration by the application should stay in effect. The per-hierarchy registrations and the duplicate error must stay as they are.

The registration method puts two things into context.Services: a HierarchyEntityChildrenGroupRegistration instance that ties a hierarchy name to an entity type and a grouper type, and the grouper type itself. The first is specific to each call. The second is not, because it is keyed only by typeof(TEntityHierarchyNodeGrouper). Yet the method treats both the same way and calls AddTransient unconditionally each time, so the grouper's service is added once per hierarchy use instead of once per grouper.

The duplicate check above does not prevent this, and it should not. It matches only when entity type, grouper type and hierarchy name all agree, so using one grouper for a second hierarchy is a legitimate call that passes. That is exactly the call that adds the grouper service again. The cause is therefore in the unconditional add and not in the check, and I leave the condition and its InvalidOperationException alone.

Take a grouper ByRegion registered for City on "Rain" and then on "Wind". Under the present lines the collection holds two metadata singletons, which is right, and two identical transient descriptors for ByRegion, which is not. Resolving a single ByRegion still works, since the container uses the last descriptor, but resolving all services of that type gives two instances. With the new lines the two singletons remain and there is one ByRegion descriptor.

The more harmful case involves the application's own setup. Suppose it adds ByRegion as a singleton built by a factory, because the grouper needs a configured argument, and then registers it for City on "Rain". Today the method appends a plain transient descriptor after the factory one. The last one wins, so the factory is never used for a normal resolve, and the container either tries to build the grouper through its constructor or hands out an instance without the intended configuration. Nothing signals this. With the new lines the existing descriptor is found, nothing is appended, and the factory singleton is what gets resolved.

TryAddTransient does precisely this: it adds a descriptor only if the service type has none yet. It lives in the DependencyInjection.Extensions namespace of the library already in use, so one more using directive is enough. I considered scanning context.Services by hand with another Any call, as the duplicate check does, but that would only restate what the library offers. Replacing an existing descriptor would also remove the doubles, but it would make the override of the application's choice permanent. Skipping the grouper service altogether and leaving it to callers would break every caller that relies on the default.

Order still matters in one direction. If the application adds its own descriptor after the first hierarchy registration, that one comes last and wins, as it does now. What changes is a later registration of the same grouper on another hierarchy: today it puts the transient back on top, and afterwards it leaves the application's descriptor in charge. The metadata singleton keeps using AddSingleton, because several instances of that type are intended, one for each combination, and a conditional add there would drop every hierarchy after the first.

One consequence deserves to be written down. The comment promising a new instance on each request is only true for the default now, since an application may choose a longer lifetime and then owns the question of whether its grouper is safe to share. I correct that comment and the description at the top, and I add remarks on the method, because a caller needs to know that registering first is a supported way to control how the grouper is built.

A test should pin down three things: one grouper on two hierarchies gives two metadata instances and one grouper descriptor; a factory registration made beforehand is still the only descriptor for that type; and repeating the same entity, grouper and name still throws. The coverage attribute notes that the RuntimeInitializationContext constructor is internal, so such a test probably has to go through a real runtime initialization rather than build the context directly.

@@ -1,12 +1,14 @@
 /*
  * Registers a grouper type for the children of one entity type within a named hierarchy on an em2s
  * runtime initialization context, and maps time series subtypes to client data sources. The
- * registration method adds two descriptors together: a HierarchyEntityChildrenGroupRegistration
- * singleton that holds the hierarchy name and both types, and the grouper type itself as a
- * transient service.
+ * registration method adds a HierarchyEntityChildrenGroupRegistration singleton that holds the
+ * hierarchy name and both types on every call, and the grouper type itself as a transient service
+ * only when the service collection has no registration for that grouper type yet. One grouper can
+ * thus serve several hierarchies, and a registration made by the application is kept.
  */
 using Lordetro.Em2s.Application.TimeSeries;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Runtime;
 using FendaVia.Em2s.TimeSeries;
@@ -23,6 +25,20 @@
         /// register my grouper by typeof entity target in hierarchy definition <br/>
         /// without doing a big hack into core code.
         /// </summary>
+        /// <remarks>
+        /// The same grouper type may be registered for several hierarchies or entity types. <br/>
+        /// Its own service is added as transient only if the service collection does not contain <br/>
+        /// one yet, so an application that needs a factory or another lifetime for its grouper <br/>
+        /// can register the grouper type itself before calling this method.
+        /// </remarks>
+        /// <typeparam name="TEntity">Entity type whose children are grouped.</typeparam>
+        /// <typeparam name="TEntityHierarchyNodeGrouper">Grouper type, also used as its service type.</typeparam>
+        /// <param name="context">Context whose service collection receives the registrations.</param>
+        /// <param name="hierarchyName">Name of the hierarchy, compared without regard to case.</param>
+        /// <returns>The same context, for chaining.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The grouper was already registered for this entity type and hierarchy.
+        /// </exception>
         [ExcludeFromCodeCoverage(Justification = "RuntimeInitializationContext constructor is internal to em2s")]
         public static RuntimeInitializationContext RegisterEntityHierarchyNodeGrouper<TEntity, TEntityHierarchyNodeGrouper>(
             this RuntimeInitializationContext context,
@@ -34,7 +50,9 @@
             // Scans the existing descriptors for a registration instance with the same entity
             // type, grouper type and hierarchy name, comparing names without regard to case, so
             // "Rain" and "RAIN" clash; a different grouper for the same entity and hierarchy does
-            // not match and is accepted.
+            // not match and is accepted. The same grouper for another entity type or hierarchy is a
+            // legitimate further use and passes too, so the service of the grouper itself may
+            // already be present when the registrations below are made.
             if (context.Services.Any(s =>
                 s.ImplementationInstance is HierarchyEntityChildrenGroupRegistration r &&
                 r.EntityType == typeof(TEntity) &&
@@ -50,9 +68,12 @@
                     hierarchyName,
                     typeof(TEntity),
                     typeof(TEntityHierarchyNodeGrouper)));
-            // The grouper is resolved as a new instance on each request, while the singleton above
-            // carries only the name and type metadata.
-            context.Services.AddTransient(typeof(TEntityHierarchyNodeGrouper));
+            // The singleton above carries only the name and type metadata and is added once per
+            // combination. The grouper itself is one service however many hierarchies use it, so it
+            // is added only if missing: a second descriptor would duplicate it and, being the last
+            // one, would override a factory or lifetime chosen by the application. By default the
+            // grouper is resolved as a new instance on each request.
+            context.Services.TryAddTransient(typeof(TEntityHierarchyNodeGrouper));
 
             // Returns the same context so that several registrations can be chained.
             return context;
